Switching a car off and straight back on, through IsRunning or ICar.Stop followed by ICar.Start, starts the decoder while its previous stop is still in progress. When the car is already switched off, ICar.Stop also reports completion at once, even if the decoder is still stopping. Starts and stops of one car should never overlap, and the latest request should win. A start requested during a stop should take effect once that stop ends. Everyone who asks for a stop in the meantime should wait for that same stop, without a second StreamStop message. Otherwise a restart can collide with the shutdown.

The weakness is in how a car treats its own stop. StopImpl sends StreamStop, calls CarImpl.Stop() and returns a task whose continuation zeroes BytesPerSecond and PacketsPerSecond. So the stop is asynchronous: when StopImpl returns, the decoder may still be busy stopping. Nothing in the car remembers that task, so nothing that happens next can take it into account.

The IsRunning setter makes this easy to hit. When the value changes to false it calls StopImpl and drops the returned task. When it changes back to true it calls StartImpl at once, which selects the protection, sends StreamStart and calls CarImpl.Start(). No step in between asks whether the earlier stop has finished.

Take a decoder that needs 200 ms to stop, with IsRunning set to false and then to true 10 ms later. Today StreamStop goes out at 0 ms, StreamStart goes out at 10 ms, and CarImpl.Start() runs at 10 ms with 190 ms of stopping still ahead. At about 200 ms the old continuation sets both rate counters to 0, although the car has been started again in the meantime. The two operations act on the same decoder, so the restart probably competes with the shutdown for the same resources.

The second case is ICar.Stop. With IsRunning false it returns Task.CompletedTask, on the assumption that a car that is switched off has nothing left to stop. That is wrong for the short time after the switch. If IsRunning goes false at 0 ms and a caller awaits ICar.Stop at 10 ms, the await finishes immediately, and a Dispose that follows reaches the decoder in the middle of its stop.

Both cases have one cause, so I want one remedy: the car keeps the stop in progress in _PendingStop. While that field is set, a start is only noted in _StartAfterStop, and a further stop receives the same task. With the 200 ms example, StreamStop goes out at 0 ms, the request at 10 ms is held back, the counters are zeroed when the decoder is done, and only then do the protection choice, StreamStart and CarImpl.Start() follow, in the order they have now.

The obvious alternative is to block in StartImpl until the stop has finished. I reject it because the IsRunning setter and ICar.Start are synchronous and may well be called from a user interface thread. If the decoder's stop needs that thread, waiting there would hang. Making ICar.Start return a task would be cleaner in theory, but it changes an interface that other code relies on, which is too much for this fault.

I also consider simply chaining every start and stop onto one growing task. That keeps the order, but it replays every intermediate toggle: off, on, off would stop, start and stop the decoder again. The user only cares about the last state. With a single flag, the second off withdraws the start that is held back and joins the stop already running, so the decoder stops once and no StreamStart goes out.

The plain sequence must not change: await the stop, then start. A start there has to run synchronously, because a caller may look at ICar.IsStarted right afterwards. So _PendingStop is cleared inside the continuation whose task is handed to callers, before that task completes. Once the await returns, StartImpl finds no pending stop and starts the decoder directly, as it does today.

The held-back start runs in a second continuation instead of in the task callers wait for. Otherwise someone awaiting a stop would also wait for the following start, and would receive its exceptions as if the stop had failed. Between the two continuations a new request may slip in. If it is a start, it clears the flag and runs at once, so the second continuation finds nothing to do. If it is a stop, the flag is cleared as well. If a new stop and a new start both arrive, StartImpl sees the new pending stop and keeps the start waiting.

The decisions and the decoder calls happen under one lock per car. If the lock covered only the fields, a start could pass its check and then call CarImpl.Start() after another thread had begun a stop. Holding it across the calls closes that gap. The price is that CarImpl.Start(), CarImpl.Stop() and the two messages run under the lock, so none of them should wait for another thread that starts or stops the same car. I think that is unlikely, but it still has to be checked in the decoder.

Failures need some care. If CarImpl.Stop() throws directly, _PendingStop is never assigned and the exception reaches the caller as it does now. If its task fails, the continuation still runs, as today. Setting the counters may raise change notifications, and a handler could throw, so I clear _PendingStop in a finally block; otherwise the car could never start again. A start that fails after being held back has no caller to throw to, so its exception stays in the background task. I accept that as the cost of not blocking.

Dispose needs to follow as well. With starts held back, a car could be disposed while one is still waiting, and the decoder would then be started after its disposal. Dispose therefore withdraws the waiting start before it calls CarImpl.Dispose(). It does not wait for a running stop, because that would make it block; ICar.Stop now gives callers a proper task for that purpose, even when the car is switched off.

What callers notice is limited. A start during a stop returns before the decoder has started, so ICar.IsStarted may lag behind briefly, and the start runs on the thread of a continuation. Repeated stops during one stop yield one StreamStop message instead of several. If a decoder never completes its stop, a later start waits indefinitely; today it would run on top of the unfinished stop, which I consider no better. Cloning is unaffected, since the lock and the pending state belong to each car and are private fields. The comments that say ICar.Stop does nothing while IsRunning is false also need correcting.

A test should use a decoder stop that it can finish on demand. Off then on must produce no StreamStart until the stop is released, and exactly one afterwards. Off, on, off must produce one StreamStop and no StreamStart. ICar.Stop on a car just switched off must return a task that is incomplete until the release, and a completed one when nothing is stopping. Finally, awaiting the stop and then calling ICar.Start must start the decoder before the call returns, and disposing during a held-back start must leave the decoder unstarted.

@@ -1,7 +1,9 @@
 /*
  * Connects one car to the service through the ICar and IWdsCar interfaces, and passes almost all
- * of the work to its TELLEZADecoder. ICar.Start and ICar.Stop do nothing unless IsRunning is true,
- * and changing IsRunning itself runs the start or stop path. UpdateStatistics reads rates from the
+ * of the work to its TELLEZADecoder. ICar.Start does nothing unless IsRunning is true; while it is
+ * false, ICar.Stop only hands out a stop that is still in progress. Changing IsRunning itself runs
+ * the start or stop path. A start that arrives during a stop is held back until the decoder has
+ * stopped, and the latest request decides. UpdateStatistics reads rates from the
  * decoder and, while a receiver exists, appends a statistic block to the current stream. Data
  * requests go to the decoder's current TELLEZAStream, and cloning builds a fresh car of the same
  * runtime type and copies its configuration across.
@@ -72,6 +74,11 @@
 
         void IDisposable.Dispose()
         {
+            // A start that is still held back must not reach the decoder after its disposal.
+            lock (_StartStopLock)
+            {
+                _StartAfterStop = false;
+            }
             CarImpl.Dispose();
         }
 
@@ -82,7 +89,21 @@
             StartImpl();
         }
 
+        /// <summary>
+        /// Starts the decoder at once, or holds the start back while a stop is in progress.
+        /// </summary>
         void StartImpl()
+        {
+            lock (_StartStopLock)
+            {
+                // A start that runs now also settles one that was held back before.
+                _StartAfterStop = _PendingStop != null;
+                if (_StartAfterStop) return;
+                StartDecoder();
+            }
+        }
+
+        void StartDecoder()
         {
             // The protection is chosen before the start message is sent and before the decoder
             // starts.
@@ -92,16 +113,64 @@
         }
         Task ICar.Stop()
         {
-            if (!IsRunning) return Task.CompletedTask;
+            if (!IsRunning)
+            {
+                // Switching IsRunning off starts a stop that nobody waits for, so it may still be
+                // in progress here.
+                lock (_StartStopLock)
+                {
+                    return _PendingStop ?? Task.CompletedTask;
+                }
+            }
             return StopImpl();
         }
 
         Task StopImpl()
         {
-            Service.SendCarMsg(null, this, eCarMsg.StreamStop);
-            // The rate counters are reset only after the decoder's stop task has finished, in its
-            // continuation.
-            return CarImpl.Stop().ContinueWith(t => { BytesPerSecond = 0; PacketsPerSecond = 0; });
+            lock (_StartStopLock)
+            {
+                // The latest request decides, so a start that is still held back is withdrawn.
+                _StartAfterStop = false;
+                // One stop of the decoder serves everyone who asks while it is in progress.
+                if (_PendingStop != null) return _PendingStop;
+
+                Service.SendCarMsg(null, this, eCarMsg.StreamStop);
+                Task stop = CarImpl.Stop().ContinueWith(t => OnDecoderStopped());
+                _PendingStop = stop;
+                // A separate continuation, so that waiting for the stop neither includes the next
+                // start nor reports its exceptions.
+                stop.ContinueWith(t => StartIfHeldBack());
+                return stop;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the decoder's stop task has finished and before the task given to the callers
+        /// completes, so a start after an awaited stop is never held back.
+        /// </summary>
+        void OnDecoderStopped()
+        {
+            try
+            {
+                BytesPerSecond = 0;
+                PacketsPerSecond = 0;
+            }
+            finally
+            {
+                lock (_StartStopLock)
+                {
+                    _PendingStop = null;
+                }
+            }
+        }
+
+        void StartIfHeldBack()
+        {
+            lock (_StartStopLock)
+            {
+                // StartImpl holds the start back again if another stop has begun in the meantime.
+                if (_StartAfterStop) StartImpl();
+            }
         }
 
         ICarStream ICar.CurrentStream => CarImpl.Stream?.WdsCarStream;
@@ -149,6 +218,14 @@
         #endregion
 
         private readonly TELLEZADecoder CarImpl;
+
+        // Guards the two fields below and keeps starts and stops of the decoder apart.
+        private readonly object _StartStopLock = new object();
+        // The stop in progress, or null when the decoder is not stopping.
+        private Task _PendingStop;
+        // True when the car has to start again as soon as the stop in progress has finished.
+        private bool _StartAfterStop;
+
         private int _BytesPerSecond;
         [XmlIgnore] public int BytesPerSecond { get => _BytesPerSecond; internal set => SetPropertyValue(ref _BytesPerSecond, value); }
         private int _PacketsPerSecond;
@@ -164,7 +241,9 @@
                 if (SetPropertyValue(ref _IsRunning, value))
                 {
                     // These calls go straight to StartImpl and StopImpl, so they skip the
-                    // IsRunning checks in ICar.Start and ICar.Stop.
+                    // IsRunning checks in ICar.Start and ICar.Stop. Nobody waits for the stop
+                    // here; StartImpl takes care of one that is still in progress when the value
+                    // changes back quickly.
                     if (_IsRunning) StartImpl(); else StopImpl();
                 }
             }
